The hover handling for the close box in TSBigItemPicture is written out twice, error handling included, although the two copies differ only in the picture they show. Keep that logic in one place so the copies cannot drift apart, with hover behaviour unchanged.

pBoxClose_MouseLeave and pBoxClose_MouseEnter each hold a complete try/catch around a single assignment to pBoxClose.Image. The only real difference is the resource: bp on leave, bq on enter. Anyone who changes how the hover image is set, or how a failure there is handled, has to make the same change twice. If one handler is missed, entering and leaving the close box behave differently.

I move the assignment and its catch into one private method, SetCloseHover, which takes a bool saying whether the mouse is over the box. Both event handlers keep their names and signatures and only pass true or false, so whatever subscribes them needs no change. Passing the image itself as the argument looks simpler, but then the handler would read the resource before the call enters the try block. An exception from the resource lookup would escape the handler instead of reaching DealWithError. With a bool, the lookup stays inside the try, as it is now.

On MouseEnter, the present code assigns Resources.bq directly; the new code calls SetCloseHover(true), and the conditional picks bq. On MouseLeave, the present code assigns Resources.bp; SetCloseHover(false) picks bp. The conditional evaluates only the chosen branch, so each event still reads just one resource. It needs compatible types on both sides. Both resources are already assigned to the same Image property and are probably both bitmaps, so this should compile without a cast.

The comment above pBoxClose_MouseEnter about swapping in bq and restoring bp still describes the effect, so it stays, and the new method gets a short summary of its own. A test should pin down that entering shows bq, that leaving afterwards shows bp again, and that repeated enter and leave events keep alternating between the two. It should also check that an exception raised while the image is being set still goes to DealWithError for both events.

@@ -46,9 +46,19 @@
 
         void pBoxClose_MouseLeave(object sender, EventArgs e)
         {
+            SetCloseHover(false);
+        }
+
+        /// <summary>
+        /// Shows bq while the mouse is over the close box and bp otherwise.
+        /// </summary>
+        private void SetCloseHover(bool hovered)
+        {
             try
             {
-                pBoxClose.Image = ZalveZa.Properties.Resources.bp;
+                pBoxClose.Image = hovered
+                    ? ZalveZa.Properties.Resources.bq
+                    : ZalveZa.Properties.Resources.bp;
             }
             catch (Exception ex)
             {
@@ -62,14 +72,7 @@
         /// </summary>
         void pBoxClose_MouseEnter(object sender, EventArgs e)
         {
-            try
-            {
-                pBoxClose.Image = ZalveZa.Properties.Resources.bq;
-            }
-            catch (Exception ex)
-            {
-                ZalveZa.Helper.WinFunction.DealWithError(ex);
-            }
+            SetCloseHover(true);
         }
 
         protected override void Dispose(bool disposing)
